The object pool only works if its initialisation method has already run. Until then, any request that needs a fresh instance fails with a KeyNotFoundException, even for types whose prefab is known in advance. That makes startup order fragile, and tests and scenes have to remember to call it first. Requests should load a type's prefab the first time it is needed. Calling the initialisation method should still preload everything up front. The list of types and their prefab resources should live in one place instead of being repeated per line, and the two getter overloads should stop duplicating their instance-creation code.

Today `FN_OnInit` is a run of twenty-two assignments, one per type. Each one calls `ResourceManager.LoadResource<GameObject>(name, rootPath + name)` and stores the result in `ParentPool`. Both `FN_Get` overloads first try the queue for the type. When the queue is empty or missing, they index `ParentPool` directly: either `ParentPool[Type]`, or one of the two cone entries for `Type_Roadblock`. If `FN_OnInit` has not run on the current pool component, that lookup throws KeyNotFoundException.

The `Awake` comment and the file header both state this dependency openly, so this is designed behaviour rather than an accident. It is still a trap. `Awake` rebuilds both dictionaries whenever a new pool component is created. After the host object is destroyed, the next `GameObjectPoolInstance` access creates an empty pool that fails on its first fresh request, unless someone calls `FN_OnInit` again.

The root cause is that the mapping from type to prefab resource exists only as code inside `FN_OnInit`. No data tells the pool how to load a single type, so loading all of them is the only option. I want that mapping to become data: a static table from `GameObjectType` to a small `PrefabSource` holding the resource name and root path. With that table, the pool can load one prefab on demand, and `FN_OnInit` becomes a loop over the table.

Every entry follows the same pattern: the first argument is the name, and the second is a `CommonDefine` root path plus that same name. So storing the name and root separately and concatenating at load time reproduces every current call exactly. I keep the existing Chinese group comments and the explanatory English comments in the table, because they describe the pairs of variant prefabs and the cone relationship.

I considered two alternatives the code itself suggests. One is to keep `FN_OnInit` as is and call it lazily from `FN_Get` when `ParentPool` is empty. That would load all twenty-two prefabs to satisfy one request, and it would keep the duplicated load lines. The other is a switch statement inside a per-type loader. That would still spell every type twice once `FN_OnInit` loops over it. A single table avoids both problems and makes adding a road variant a one-line change.

The new pieces are three private methods. `FN_LoadPrefab` performs the load for one type and stores the result. `FN_GetPrefab` returns the cached prefab, or loads it through the table. `FN_CreateInstance` holds the code that both `FN_Get` overloads currently duplicate. That covers the random choice between `Type_RoadblockOne` and `Type_RoadblockTwo` for `Type_Roadblock`, the `Instantiate` call, and naming the instance after the requested type. Each overload's empty-queue branch then shrinks to a call to `FN_CreateInstance`.

The reuse branch stays as it is in both overloads. The same goes for the placement in the first overload and the detaching in the second.

The naming rule must not move. The instance is still named `Type.ToString()` of the requested type, not of the cone type actually chosen. `FN_Recycle` parses that name, so both cone variants keep sharing the `Type_Roadblock` queue. The random draw still uses `UnityEngine.Random.Range(1, 3)`, which gives 1 or 2 with equal chance. Now only the chosen cone's prefab is loaded, and only if it is not cached yet.

Several edge cases matter.

`Type_Roadblock`, which has no table entry, is never looked up directly, because `FN_CreateInstance` maps it to a cone type first. `Type_all` is rejected earlier in both overloads. A `GameObjectType` member that has no resource at all would make `PrefabSources[Type]` throw KeyNotFoundException. That matches what a missing `ParentPool` entry throws today, so callers see the same exception type for a genuinely unknown type.

A resource that fails to load behaves slightly differently. Today `FN_OnInit` stores whatever comes back, including null, and the later `Instantiate` fails. In the new code `FN_LoadPrefab` caches only a non-null result, so `Instantiate(null)` fails in the same way, but the next request retries the load instead of being stuck with a cached null. This also means a failed reload inside `FN_OnInit` leaves an earlier good prefab in place rather than overwriting it.

`FN_OnInit` keeps its meaning as an eager preload. It loads every table entry on each call and replaces cached prefabs, just as the repeated assignments did. `SceneManager` and the tests call it that way, and it may be called more than once on the same instance. Iteration order over the static dictionary may differ from the old line order. Loads are independent of each other, so that order has no observable effect.

The static table lives on the class, while `ParentPool` stays per instance and is still cleared in `OnDestroy`. A pool recreated after destruction therefore starts with no cached prefabs and fills them on demand. The table itself survives, which is exactly what lets the new component recover without `FN_OnInit`. `CommonDefine`'s root paths are read when the table is first initialised. They are probably static strings or constants, given how they are accessed, so that is safe, though it is worth confirming they are not assigned later at runtime.

Concrete example one: on a fresh pool where `FN_OnInit` has not run, the queue for `Type_GoldIcon` is empty and `FN_Get(GameObjectType.Type_GoldIcon)` is called. Today this throws KeyNotFoundException at `ParentPool[Type]`. Afterwards, `FN_GetPrefab` misses the cache and finds `Gold_new` with `CommonDefine.GoldRootPath` in the table. It loads `CommonDefine.GoldRootPath + "Gold_new"`, caches it, and instantiates it. The object is named `Type_GoldIcon`, detached from any parent, and returned. Returning it and asking again yields the same object from the queue, as the existing test expects after `FN_OnInit`.

Concrete example two: `FN_Get(GameObjectType.Type_Roadblock)` is called before initialisation and the draw gives 2. Today this throws at `ParentPool[GameObjectType.Type_RoadblockTwo]`. Afterwards, `scp_ep_traffic_cone_03` is loaded from `CommonDefine.RoadBackRootPath` and instantiated under the name `Type_Roadblock`. `Type_RoadblockOne` stays unloaded until some draw needs it.

Besides the method bodies, two comments become false and must be mended. The header says `FN_OnInit` must run before any `FN_Get` needing a fresh instance. The `Awake` comment says an unregistered type throws when its queue is empty. Both need to describe on-demand loading instead.

All callers keep the same entry points and signatures. `FN_Return` and `FN_Recycle` are untouched, so returning a hand-made object named `Gold_new` still throws ArgumentException, as the test asserts. Tests should pin down three things. First, `FN_Get(Type_GoldIcon)` on a pool whose `FN_OnInit` was never called returns a non-null object named `Type_GoldIcon`. Second, a roadblock requested without initialisation comes back named `Type_Roadblock` and round-trips through `FN_Return` into the same queue. Third, calling `FN_OnInit` twice still works.

@@ -4,7 +4,8 @@
  * out a queued object if one is waiting, or instantiates the type's prefab and names it after the
  * type. FN_Return parses that name back into the type, queues the object, parents it under the
  * pool and deactivates it, so an object's name must stay unchanged while it is in use. FN_OnInit
- * has to run before any FN_Get that needs a fresh instance.
+ * preloads every known prefab; without it, FN_Get loads a type's prefab the first time it needs a
+ * fresh instance of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,66 @@
     ///装载对象的字典
     /// </summary>
     Dictionary<GameObjectType, UnityEngine.Object> ParentPool;
+
+    /// <summary>
+    /// 预制体的资源名与根路径
+    /// </summary>
+    struct PrefabSource
+    {
+        public string Name;
+        public string RootPath;
+
+        public PrefabSource(string name, string rootPath)
+        {
+            Name = name;
+            RootPath = rootPath;
+        }
+    }
+
+    /// <summary>
+    /// 每种类型对应的预制体资源；资源以根路径加资源名加载
+    /// </summary>
+    static readonly Dictionary<GameObjectType, PrefabSource> PrefabSources = new Dictionary<GameObjectType, PrefabSource>
+    {
+        //直路
+        { GameObjectType.Type_straightRoad, new PrefabSource("way_vertical_x1_a", CommonDefine.RoadRootPath) },
+        // Road shapes come in pairs of types mapped to variant prefabs, and each type keeps its
+        // own queue.
+        { GameObjectType.Type_AnotherStraightRoad, new PrefabSource("way_vertical_x1_b", CommonDefine.RoadRootPath) },
+        //比直路短的直路
+        { GameObjectType.Type_OtherStraightRoad, new PrefabSource("way_vertical_xs_a", CommonDefine.RoadRootPath) },
+        { GameObjectType.Type_AnotherOtherStraightRoad, new PrefabSource("way_vertical_xs_b", CommonDefine.RoadRootPath) },
+        //大弯道
+        { GameObjectType.Type_bigBendtRoad, new PrefabSource("way_bigCurve_b", CommonDefine.RoadRootPath) },
+        { GameObjectType.Type_AnotherBigBendtRoad, new PrefabSource("way_bigCurve_a", CommonDefine.RoadRootPath) },
+        //小弯道
+        { GameObjectType.Type_smallBendtRoad, new PrefabSource("way_smallCurve_b", CommonDefine.RoadRootPath) },
+        { GameObjectType.Type_AnotherSmallBendtRoad, new PrefabSource("way_smallCurve_a", CommonDefine.RoadRootPath) },
+        //之字形路段
+        { GameObjectType.Type_Circle, new PrefabSource("way_CircleHead_a", CommonDefine.RoadRootPath) },
+        { GameObjectType.Type_AnotherCircle, new PrefabSource("way_CircleHead_b", CommonDefine.RoadRootPath) },
+        //长半圆路段
+        { GameObjectType.Type_Hover, new PrefabSource("way_HoverHead_a", CommonDefine.RoadRootPath) },
+        { GameObjectType.Type_AnotherHover, new PrefabSource("way_HoverHead_b", CommonDefine.RoadRootPath) },
+        //非常长非常小的S弯
+        { GameObjectType.Type_VerySmallCurve, new PrefabSource("way_verySmallCurve_a", CommonDefine.RoadRootPath) },
+        { GameObjectType.Type_AnotherVerySmallCurve, new PrefabSource("way_verySmallCurve_b", CommonDefine.RoadRootPath) },
+        //小半圆路段
+        { GameObjectType.Type_SmallHoverHead, new PrefabSource("way_smallHoverHead_a", CommonDefine.RoadRootPath) },
+        { GameObjectType.Type_AnotherSmallHoverHead, new PrefabSource("way_smallHoverHead_b", CommonDefine.RoadRootPath) },
+        //小半圆路套直路
+        { GameObjectType.Type_Smallsemicircle, new PrefabSource("way_Smallsemicircle_a", CommonDefine.RoadRootPath) },
+        { GameObjectType.Type_AnotherSmallsemicircle, new PrefabSource("way_Smallsemicircle_b", CommonDefine.RoadRootPath) },
+        //障碍物
+        { GameObjectType.Type_RoadblockOne, new PrefabSource("scp_ep_traffic_cone_01", CommonDefine.RoadBackRootPath) },
+        // These two cone prefabs are also what FN_Get picks between when asked for Type_Roadblock,
+        // which has no prefab of its own here.
+        { GameObjectType.Type_RoadblockTwo, new PrefabSource("scp_ep_traffic_cone_03", CommonDefine.RoadBackRootPath) },
+        //Effect
+        { GameObjectType.Type_Effect, new PrefabSource("eff_zaijubaozha", CommonDefine.EffectRootPath) },
+        //金币页面
+        { GameObjectType.Type_GoldIcon, new PrefabSource("Gold_new", CommonDefine.GoldRootPath) },
+    };
 
     /// <summary>
     /// -对象池，由数据结构队列加字典组成
@@ -51,8 +112,8 @@
     // Use this for initialization
     void Awake()
     {
-        // Prefab per type, filled by FN_OnInit; FN_Get indexes it directly, so a type never
-        // registered there throws KeyNotFoundException when its queue is empty.
+        // Prefab per type, filled by FN_OnInit or on demand by FN_GetPrefab; a type with no entry
+        // in PrefabSources throws KeyNotFoundException when its queue is empty.
         ParentPool = new Dictionary<GameObjectType, UnityEngine.Object>();
         // The queues are static but rebuilt here, so a new pool component starts with no queued
         // objects.
@@ -64,45 +125,76 @@
     /// </summary>
     public void FN_OnInit()
     {
-        //直路
-        ParentPool[GameObjectType.Type_straightRoad] = ResourceManager.LoadResource<GameObject>("way_vertical_x1_a", CommonDefine.RoadRootPath + "way_vertical_x1_a");
-        // Road shapes come in pairs of types mapped to variant prefabs, and each type keeps its
-        // own queue.
-        ParentPool[GameObjectType.Type_AnotherStraightRoad] = ResourceManager.LoadResource<GameObject>("way_vertical_x1_b", CommonDefine.RoadRootPath + "way_vertical_x1_b");
-        //比直路短的直路
-        ParentPool[GameObjectType.Type_OtherStraightRoad] = ResourceManager.LoadResource<GameObject>("way_vertical_xs_a", CommonDefine.RoadRootPath + "way_vertical_xs_a");
-        ParentPool[GameObjectType.Type_AnotherOtherStraightRoad] = ResourceManager.LoadResource<GameObject>("way_vertical_xs_b", CommonDefine.RoadRootPath + "way_vertical_xs_b");
-        //大弯道
-        ParentPool[GameObjectType.Type_bigBendtRoad] = ResourceManager.LoadResource<GameObject>("way_bigCurve_b", CommonDefine.RoadRootPath + "way_bigCurve_b");
-        ParentPool[GameObjectType.Type_AnotherBigBendtRoad] = ResourceManager.LoadResource<GameObject>("way_bigCurve_a", CommonDefine.RoadRootPath + "way_bigCurve_a");
-        //小弯道
-        ParentPool[GameObjectType.Type_smallBendtRoad] = ResourceManager.LoadResource<GameObject>("way_smallCurve_b", CommonDefine.RoadRootPath + "way_smallCurve_b");
-        ParentPool[GameObjectType.Type_AnotherSmallBendtRoad] = ResourceManager.LoadResource<GameObject>("way_smallCurve_a", CommonDefine.RoadRootPath + "way_smallCurve_a");
-        //之字形路段
-        ParentPool[GameObjectType.Type_Circle] = ResourceManager.LoadResource<GameObject>("way_CircleHead_a", CommonDefine.RoadRootPath + "way_CircleHead_a");
-        ParentPool[GameObjectType.Type_AnotherCircle] = ResourceManager.LoadResource<GameObject>("way_CircleHead_b", CommonDefine.RoadRootPath + "way_CircleHead_b");
-        //长半圆路段
-        ParentPool[GameObjectType.Type_Hover] = ResourceManager.LoadResource<GameObject>("way_HoverHead_a", CommonDefine.RoadRootPath + "way_HoverHead_a");
-        ParentPool[GameObjectType.Type_AnotherHover] = ResourceManager.LoadResource<GameObject>("way_HoverHead_b", CommonDefine.RoadRootPath + "way_HoverHead_b");
-        //非常长非常小的S弯
-        ParentPool[GameObjectType.Type_VerySmallCurve] = ResourceManager.LoadResource<GameObject>("way_verySmallCurve_a", CommonDefine.RoadRootPath + "way_verySmallCurve_a");
-        ParentPool[GameObjectType.Type_AnotherVerySmallCurve] = ResourceManager.LoadResource<GameObject>("way_verySmallCurve_b", CommonDefine.RoadRootPath + "way_verySmallCurve_b");
-        //小半圆路段
-        ParentPool[GameObjectType.Type_SmallHoverHead] = ResourceManager.LoadResource<GameObject>("way_smallHoverHead_a", CommonDefine.RoadRootPath + "way_smallHoverHead_a");
-        ParentPool[GameObjectType.Type_AnotherSmallHoverHead] = ResourceManager.LoadResource<GameObject>("way_smallHoverHead_b", CommonDefine.RoadRootPath + "way_smallHoverHead_b");
-        //小半圆路套直路
-        ParentPool[GameObjectType.Type_Smallsemicircle] = ResourceManager.LoadResource<GameObject>("way_Smallsemicircle_a", CommonDefine.RoadRootPath + "way_Smallsemicircle_a");
-        ParentPool[GameObjectType.Type_AnotherSmallsemicircle] = ResourceManager.LoadResource<GameObject>("way_Smallsemicircle_b", CommonDefine.RoadRootPath + "way_Smallsemicircle_b");
-        //障碍物
-        ParentPool[GameObjectType.Type_RoadblockOne] = ResourceManager.LoadResource<GameObject>("scp_ep_traffic_cone_01", CommonDefine.RoadBackRootPath + "scp_ep_traffic_cone_01");
-        // These two cone prefabs are also what FN_Get picks between when asked for Type_Roadblock,
-        // which has no prefab of its own here.
-        ParentPool[GameObjectType.Type_RoadblockTwo] = ResourceManager.LoadResource<GameObject>("scp_ep_traffic_cone_03", CommonDefine.RoadBackRootPath + "scp_ep_traffic_cone_03");
-		//Effect
-		ParentPool[GameObjectType.Type_Effect] = ResourceManager.LoadResource<GameObject>("eff_zaijubaozha", CommonDefine.EffectRootPath + "eff_zaijubaozha");
-		//金币页面
-		ParentPool[GameObjectType.Type_GoldIcon] = ResourceManager.LoadResource<GameObject>("Gold_new", CommonDefine.GoldRootPath + "Gold_new");
-
+        // Preloads every known prefab so play never waits on a load; each call loads them all
+        // again and replaces the cached prefabs.
+        foreach (KeyValuePair<GameObjectType, PrefabSource> entry in PrefabSources)
+        {
+            FN_LoadPrefab(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// 加载某类型的预制体并记入字典
+    /// </summary>
+    /// <param name="Type">类型</param>
+    /// <param name="source">资源名与根路径</param>
+    /// <returns>预制体</returns>
+    UnityEngine.Object FN_LoadPrefab(GameObjectType Type, PrefabSource source)
+    {
+        UnityEngine.Object prefab = ResourceManager.LoadResource<GameObject>(source.Name, source.RootPath + source.Name);
+        // A failed load is not cached, so a later request tries the load again.
+        if (prefab != null)
+        {
+            ParentPool[Type] = prefab;
+        }
+
+        return prefab;
+    }
+
+    /// <summary>
+    /// 取得某类型的预制体，未加载时按需加载
+    /// </summary>
+    /// <param name="Type">类型</param>
+    /// <returns>预制体</returns>
+    UnityEngine.Object FN_GetPrefab(GameObjectType Type)
+    {
+        UnityEngine.Object prefab;
+        if (ParentPool.TryGetValue(Type, out prefab))
+        {
+            return prefab;
+        }
+
+        // A type with no resource in PrefabSources throws KeyNotFoundException here.
+        return FN_LoadPrefab(Type, PrefabSources[Type]);
+    }
+
+    /// <summary>
+    /// 实体化某类型的新游戏对象，并以类型命名
+    /// </summary>
+    /// <param name="Type">类型</param>
+    /// <returns>游戏对象</returns>
+    GameObject FN_CreateInstance(GameObjectType Type)
+    {
+        GameObject o;
+
+        if (Type == GameObjectType.Type_Roadblock)
+        {
+            // The integer overload of Random.Range excludes its upper bound, so index is 1 or
+            // 2, giving each cone prefab an even chance.
+            int index = UnityEngine.Random.Range(1, 3);
+            GameObjectType coneType = index == 1 ? GameObjectType.Type_RoadblockOne : GameObjectType.Type_RoadblockTwo;
+            o = Instantiate(FN_GetPrefab(coneType)) as GameObject;
+        }
+        else
+        {
+            o = Instantiate(FN_GetPrefab(Type)) as GameObject;
+        }
+
+        // Naming the instance after the requested type lets FN_Recycle parse it back; a
+        // Type_Roadblock instance is named Type_Roadblock, so both cone variants later share
+        // that one queue.
+        o.name = Type.ToString();
+        return o;
     }
 
     /// <summary>
@@ -133,29 +225,8 @@
         }
         else
         {
-            if (Type == GameObjectType.Type_Roadblock)
-            {
-                // The integer overload of Random.Range excludes its upper bound, so index is 1 or
-                // 2, giving each cone prefab an even chance.
-                int index = UnityEngine.Random.Range(1, 3);
-                if (index == 1)
-                {
-                    o = Instantiate(ParentPool[GameObjectType.Type_RoadblockOne]) as GameObject;
-                }
-                else
-                {
-                    o = Instantiate(ParentPool[GameObjectType.Type_RoadblockTwo]) as GameObject;
-                }
-            }
-            else
-            {
-                o = Instantiate(ParentPool[Type]) as GameObject;
-            }
-
-            // Naming the instance after the requested type lets FN_Recycle parse it back; a
-            // Type_Roadblock instance is named Type_Roadblock, so both cone variants later share
-            // that one queue.
-            o.name = Type.ToString();
+            // A fresh instance loads its prefab on demand if FN_OnInit has not loaded it.
+            o = FN_CreateInstance(Type);
         }
 
         // Placement is applied to reused and new objects alike.
@@ -189,24 +260,7 @@
         }
         else
         {
-            if (Type == GameObjectType.Type_Roadblock)
-            {
-                int index = UnityEngine.Random.Range(1, 3);
-                if (index == 1)
-                {
-                    o = Instantiate(ParentPool[GameObjectType.Type_RoadblockOne]) as GameObject;
-                }
-                else
-                {
-                    o = Instantiate(ParentPool[GameObjectType.Type_RoadblockTwo]) as GameObject;
-                }
-            }
-            else
-            {
-                o = Instantiate(ParentPool[Type]) as GameObject;
-            }
-
-            o.name = Type.ToString();
+            o = FN_CreateInstance(Type);
         }
         // Detaching moves a reused object out from under the pool, where FN_Recycle parented it.
         o.transform.parent = null;
